The start screen's fade timing is fixed: each fade of the full-screen image always takes one second. On the opaque path the image starts fading back the moment it is fully covered, with no pause at all. Designers cannot tune this from the inspector, and a caller cannot ask for a quicker or slower fade for a particular showing. The timings should be adjustable: the fade length from the inspector and per showing, plus an optional pause while the screen is covered. The default timings must stay exactly as they are today, and every callback must still fire at the right moment.

OnShow builds one DOTween sequence. It fades imgMainBg towards a target alpha over a hard-coded 1f, then inserts AnimationCallBack. When the screen is shown with false, it appends a second one-second fade back to 0. It also inserts a second callback that flips isFadeToTransparency, restarts the tip text and runs AnimationCallBack again. That second callback is what changes the level, resets the camera and unlocks clicks.

The awkward part is how the callback time is chosen. The code reuses alpha as the insertion time, so 0 fires at the start and 1 fires at the end of the first fade. The comment says so outright. This only works because the fade happens to last exactly one second. The second callback is hard-coded at 1 for the same reason. The duration is written out in three places, and the timing is tied to a colour value. That is why the fade length cannot simply be made configurable today. If I changed only the two 1f durations to, say, 0.5, the alpha-driven callback would still sit at 1s. On the opaque path, the ad, the progress UI and the level change would then fire at the very end of the fade back instead of at the moment the screen is fully covered.

I want two inspector fields on the component. The first is fadeDuration, defaulting to 1f, and it is used for both fades. The second is opaqueHoldDuration, defaulting to 0f. On the opaque path it inserts a pause between reaching full opacity and starting to fade back. Unity gives new serialized fields their declared defaults on existing prefabs, so an untouched prefab keeps its current timing.

A caller can also override the fade length for one showing by passing a float as the second show argument. The one existing caller in the game startup passes only true. For that call prama.Length is 1, so it falls back to fadeDuration and behaves as before.

The core change is to compute the callback time separately from alpha. It becomes 0 on the transparent path and the resolved duration on the opaque path. Both the first InsertCallback and the second one on the opaque path use it. This keeps the current arrangement in which both opaque-path callbacks share the same instant, the end of the first fade. They fire in insertion order: first the ad and progress UI while isFadeToTransparency is still false, then the flag flip and the level change. The comments that talk about "1s" and about alpha doubling as the time become false, so I rewrite them to describe the end of the first fade.

For the hold I use AppendInterval, placed between the two Append calls and only when the clamped hold is greater than zero. Since the callbacks are inserted at an absolute time, the interval does not move them. It only pushes the second fade later. I considered moving the second callback to the end of the hold or the end of the second fade. That would change when the level switches and when clicks unlock compared with today, and the task is only about timing knobs. So the callbacks stay at the end of the first fade.

Reading the per-show override gets its own small helper that takes prama and returns the duration. This keeps OnShow readable. The override is accepted only when prama[1] is a boxed float. A boxed int such as 2 fails the check and falls back to fadeDuration. That is a deliberate, simple rule, and I document it in the field comment and the file header. Negative values make no sense for a fade, so the helper clamps with Mathf.Max(0f, …), and the hold is clamped the same way. A duration of 0 is allowed. The fade then applies instantly, the opaque-path callbacks sit at 0 together with the start, and the sequence still runs in order.

Here is the default case shown with true. Today the image fades to alpha 0 over 1s and the callback sits at 0. With the new lines the duration resolves to 1, callbackTime is 0, and there is no second segment, so the result is identical. Shown with false and default settings, today the image fades to 1 over 0–1s, both callbacks run at 1, and it fades back over 1–2s. With the new lines the duration is 1, callbackTime is 1, the hold of 0 adds no interval, and the fade back is 1–2s, again identical.

Now take fadeDuration 0.5 and opaqueHoldDuration 0.8, shown with false. The new sequence fades to opaque over 0–0.5s and runs both callbacks at 0.5s. It holds until 1.3s and fades back over 1.3–1.8s. If only the durations were swapped in without decoupling the callback time, the callbacks would sit at 1s, in the middle of the hold. With a longer duration they would fire before the screen was covered at all.

One consequence to keep in mind: isLockClick is cleared at the callback time, the end of the first fade, as it is today. With a non-zero hold, the player can therefore tap while the screen is still covered. OnBGClick then hides this UI, which simply ends the cover early. That matches how a tap during today's fade back already behaves, so I leave the unlock point alone. The tip wobble and ResetData's DOTween.Kill on the gameObject target are unaffected. The interval belongs to the same sequence and is killed with it on a re-show.

The header comment describes the two fade paths, so it needs a sentence about the adjustable duration and the hold. The new fields get short comments in the same style as the rest of the file. Nothing else in the class has to change. OnInit, OnHide, OnBGClick and AnimationCallBack keep their current bodies, and UIConfig's name constant is untouched.

A test should pin down a few things. With default field values and no second argument, the opaque path fires both callbacks at 1s in their current order and finishes at 2s. A float second argument changes both fade lengths and moves the callbacks with them. A positive hold delays only the fade back and leaves the callback time alone. A negative or non-float second argument falls back to the clamped field value. A zero duration still runs every callback exactly once.

@@ -1,6 +1,8 @@
 /*
  * Runs the start screen. A full-screen image either fades straight to transparent or, when shown
- * with false, fades to opaque and then back to transparent. At the fade points AnimationCallBack
+ * with false, fades to opaque, holds there for opaqueHoldDuration seconds and then fades back to
+ * transparent. Each fade takes fadeDuration seconds, or the float passed as the second show
+ * argument when there is one. At the fade points AnimationCallBack
  * does one of two things: in the opaque case it shows an interstitial ad and the progress UI, and
  * in the transparent case it dispatches GAME_CHANGE_LEVEL, resets the main camera and unlocks
  * clicks. Once unlocked, OnBGClick sets the game phase to ON_START and hides this screen and both
@@ -15,6 +17,14 @@
     public Image imgMainBg;
 
     public Text txtStartTips;
+
+    // Seconds each fade of imgMainBg takes. A float passed as the second OnShow argument overrides
+    // it for that showing; any other type there is ignored. Negative values count as 0.
+    public float fadeDuration = 1f;
+
+    // Seconds the opaque path stays fully covered before fading back to transparent. Negative
+    // values count as 0.
+    public float opaqueHoldDuration = 0f;
 
     private bool isFadeToTransparency;
 
@@ -34,22 +44,31 @@
 
         ResetData();
         DoTextAnimation();
-        // The alpha also serves as the callback time: 0 fires at the start, and 1 fires at the end
-        // of the first 1s fade.
+        float duration = GetFadeDuration(prama);
         float alpha = isFadeToTransparency ? 0 : 1;
+        // The transparent path runs its steps as soon as the fade starts; the opaque path runs them
+        // at the end of the first fade, once the screen is fully covered.
+        float callbackTime = isFadeToTransparency ? 0 : duration;
         Sequence seqShow = DOTween.Sequence();
         seqShow.SetTarget(gameObject);
-        seqShow.Append(imgMainBg.DOFade(alpha, 1f));
-        seqShow.InsertCallback(alpha, () =>
+        seqShow.Append(imgMainBg.DOFade(alpha, duration));
+        seqShow.InsertCallback(callbackTime, () =>
         {            
             AnimationCallBack();
         });
         if (!isFadeToTransparency)
         {
-            seqShow.Append(imgMainBg.DOFade(0, 1f));
-            // This callback also sits at 1s, so the opaque path ends with the transparent-path
-            // steps: tip text, level change and camera reset.
-            seqShow.InsertCallback(1,() =>
+            float hold = Mathf.Max(0f, opaqueHoldDuration);
+            if (hold > 0f)
+            {
+                // Keeps the screen fully covered for a moment before it fades back; the callbacks
+                // are inserted at absolute times, so only the second fade moves.
+                seqShow.AppendInterval(hold);
+            }
+            seqShow.Append(imgMainBg.DOFade(0, duration));
+            // This callback also sits at the end of the first fade, so the opaque path ends with the
+            // transparent-path steps: tip text, level change and camera reset.
+            seqShow.InsertCallback(callbackTime,() =>
             {
                 isFadeToTransparency = true;
                 DoTextAnimation();
@@ -90,6 +109,17 @@
         txtStartTips.transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
     
+    private float GetFadeDuration(object[] prama)
+    {
+        float duration = fadeDuration;
+        if (prama.Length >= 2 && prama[1] is float)
+        {
+            duration = (float) prama[1];
+        }
+        // A negative length has no meaning for a fade, so it is treated as instant.
+        return Mathf.Max(0f, duration);
+    }
+
     private void DoTextAnimation()
     {
         txtStartTips.gameObject.SetActive(isFadeToTransparency);
